The utility comparison checks are thin. Rotation wrapping is only tested from 359 to 1 on the y axis, so a wrap that works in one direction only, or only on y, would pass. Nothing shows that the tolerance still applies once the wrap is taken into account. Vector comparison is only tried with exactly two agreeing axes. Required counts of 1, vectors that agree on no axis, and argument order are all untested. Both helpers need coverage for every axis, both directions and every required count, so that a regression in either one is caught.

The last test in this class bundles every UtilityFunctions check into five asserts. The first checks RoughlyEqualRotations with y at 359 against 1 under a 5 degree tolerance. The next two check that an excluded axis is ignored: y at 90 against 1 fails when y is the only axis compared, and passes when only x and z are compared. The last two check RoughlyEqual with (1, 2, 9) against (1.1, 2, 0) at 0.125, where two axes agree, so a required count of 2 passes and 3 fails.

That covers the basic promises, but it leaves real gaps. Every wrap case sits on y and runs from the high side to the low side, with the larger angle as the first argument. An implementation that subtracts in only one order, or that normalises y but not x or z, would still pass. There is also no case where the unwrapped difference is huge but the wrapped one is moderate, sized so that the result depends on whether the wrap is applied at all. The 359 against 1 case passes under any tolerance above 2, so it says nothing about how the tolerance and the wrap work together.

On the vector side, the only data point is "two agree". Judging from its existing comment, the count is probably a minimum, since "enough when 2 are required" implies that fewer required axes would also pass. No assert pins that down, though, so an implementation that compared the count with == would pass today. Nothing checks that a vector agreeing on no axis fails even a required count of 1. Nothing checks that swapping the arguments leaves the result unchanged, which an absolute difference should guarantee.

I want all of this pinned in this file, because these helpers are the file's own subject. The header comment already claims that rotations are compared "across the 0/360 wrap" and vectors "by counting the axes that agree". Those claims should be backed for each axis and each count, not for one sample. I will sharpen the header so it states the wider guarantee: every axis, either order, and at least the required number of axes.

For rotations, I extend the existing method next to its first assert. I add the reverse direction, 1 against 359, which must also pass at 5. I add the discriminating pair of 355 against 3 with only y compared. Across the wrap these are 8 degrees apart; unwrapped they are 352 apart. At a 10 degree tolerance the result must be true, which only a wrapping implementation gives, and at 5 it must be false, which shows the tolerance still limits the wrapped difference. With the present asserts, an implementation that does not wrap already fails the 359 against 1 case. With the new asserts, the non-wrapping one fails the 10 degree case.

Next to the axis-exclusion asserts I add the same wrap on the other axes. x at 359 against 1 passes with only x compared, and z at 358 against 2 passes with only z compared. I also add a failing wrap on x: 350 against 10 is 20 degrees apart across the wrap, so it fails at 5. This shows that x does not simply accept anything near the edges.

Rather than swell the existing method further, I add a separate fact for argument order on rotations. It uses two vectors that differ on all three axes across the wrap: (2, 358, 1) and (359, 1, 357). After wrapping, x is 3 apart, y is 3 apart and z is 4 apart. At a 5 degree tolerance the comparison passes in both orders. At 3.5 it fails in both orders with all axes compared, passes in both orders with only x and y compared, and fails with only z compared. These values tie the order check to per-axis precision: one axis sitting just outside the tolerance must decide the result, whichever vector comes first. I keep away from values exactly on the tolerance, because the tests should not depend on whether the comparison is strict. I also avoid negative angles, which the helpers are probably never given.

For vectors, I change the existing comment and add one assert beside the current pair. With the same inputs and a required count of 1 the result must be true, since two agreeing axes meet a minimum of 1. The comment "enough when 2 are required but not when 3 are" becomes "enough when 1 or 2 are required", so it matches the asserts below it.

A second new fact walks RoughlyEqual through every agreement count from a fixed origin of (1, 2, 3) at tolerance 0.125. Identical vectors pass required counts of 1, 2 and 3. Moving only x to 1.2, a difference of about 0.2, which is outside 0.125, leaves two agreeing axes: a count of 2 passes and 3 fails. Moving z to 3.5 as well leaves only y: a count of 1 passes and 2 fails. Moving y to 2.5 leaves none, so even a count of 1 fails. Finally, swapping the x-moved vector and the origin must give the same pass at 2 and failure at 3. None of these differences sits near 0.125, so float rounding cannot flip a result.

Nothing else in the class changes. The startup, save, state and achievement tests stay as they are, and no existing assert is loosened or dropped. The five original utility asserts keep their values, and only the one comment about required counts gains two words. All calls go to the two UtilityFunctions methods and the Vector3 constructor, which the file already uses in the same way, so no import is needed.

Taken together, the rotation cases fix that wrapping works on x, y and z, in both directions and in both argument orders, and that the tolerance still applies to the wrapped distance. The vector cases fix that the count is a minimum, that each axis is counted separately, that zero agreement fails, and that the result does not depend on argument order.

@@ -3,7 +3,8 @@
  * lands on the menu. A restart reloads money, progress, skips and settings from PlayerPrefs.
  * GameManager keeps a current, a previous and a queued state. GoogleScript reports achievements
  * and the score only once their conditions hold. UtilityFunctions compares rotations across the
- * 0/360 wrap and compares vectors by counting the axes that agree.
+ * 0/360 wrap on every axis and in either order, and compares vectors by counting the axes that
+ * agree, passing when at least the required number of axes do.
  */
 using UnityEngine;
 using Xunit;
@@ -109,13 +110,70 @@
     {
         // 359 and 1 are 2 degrees apart across the wrap, which is inside the 5 degree tolerance.
         Assert.True(UtilityFunctions.RoughlyEqualRotations(new Vector3(0f, 359f, 0f), new Vector3(0f, 1f, 0f), 5f, true, true, true));
+        // The wrap works in the other direction too: from 1 to 359 is the same 2 degrees.
+        Assert.True(UtilityFunctions.RoughlyEqualRotations(new Vector3(0f, 1f, 0f), new Vector3(0f, 359f, 0f), 5f, true, true, true));
+        // 355 and 3 are 8 degrees apart across the wrap but 352 apart without it, so they pass a
+        // 10 degree tolerance only when the wrap is applied, and still fail a 5 degree one.
+        Assert.True(UtilityFunctions.RoughlyEqualRotations(new Vector3(0f, 355f, 0f), new Vector3(0f, 3f, 0f), 10f, false, true, false));
+        Assert.False(UtilityFunctions.RoughlyEqualRotations(new Vector3(0f, 355f, 0f), new Vector3(0f, 3f, 0f), 5f, false, true, false));
         // Only y is compared here, and 90 against 1 is off by 89, so the result is false. On the
         // next line y is excluded, and the equal x and z pass.
         Assert.False(UtilityFunctions.RoughlyEqualRotations(new Vector3(0f, 90f, 0f), new Vector3(0f, 1f, 0f), 5f, false, true, false));
         Assert.True(UtilityFunctions.RoughlyEqualRotations(new Vector3(0f, 90f, 0f), new Vector3(0f, 1f, 0f), 5f, true, false, true));
+        // x and z wrap the same way as y: 359 against 1 on x and 358 against 2 on z each pass when
+        // compared alone, while 350 against 10 on x is 20 degrees apart and fails.
+        Assert.True(UtilityFunctions.RoughlyEqualRotations(new Vector3(359f, 0f, 0f), new Vector3(1f, 0f, 0f), 5f, true, false, false));
+        Assert.True(UtilityFunctions.RoughlyEqualRotations(new Vector3(0f, 0f, 358f), new Vector3(0f, 0f, 2f), 5f, false, false, true));
+        Assert.False(UtilityFunctions.RoughlyEqualRotations(new Vector3(350f, 0f, 0f), new Vector3(10f, 0f, 0f), 5f, true, false, false));
         // x differs by 0.1, which is within 0.125, and y matches, but z differs by 9. Two axes
-        // agree, which is enough when 2 are required but not when 3 are.
+        // agree, which is enough when 1 or 2 are required but not when 3 are.
+        Assert.True(UtilityFunctions.RoughlyEqual(new Vector3(1f, 2f, 9f), new Vector3(1.1f, 2f, 0f), 0.125f, 1));
         Assert.True(UtilityFunctions.RoughlyEqual(new Vector3(1f, 2f, 9f), new Vector3(1.1f, 2f, 0f), 0.125f, 2));
         Assert.False(UtilityFunctions.RoughlyEqual(new Vector3(1f, 2f, 9f), new Vector3(1.1f, 2f, 0f), 0.125f, 3));
     }
+
+    [Fact]
+    public void RotationComparisonsGiveTheSameAnswerInEitherOrder()
+    {
+        Vector3 nearZero = new Vector3(2f, 358f, 1f);
+        Vector3 pastZero = new Vector3(359f, 1f, 357f);
+        // Across the wrap x is 3 apart, y is 3 apart and z is 4 apart, so all three pass at 5.
+        Assert.True(UtilityFunctions.RoughlyEqualRotations(nearZero, pastZero, 5f, true, true, true));
+        Assert.True(UtilityFunctions.RoughlyEqualRotations(pastZero, nearZero, 5f, true, true, true));
+        // At 3.5 x and y still pass but z does not, whichever vector comes first.
+        Assert.False(UtilityFunctions.RoughlyEqualRotations(nearZero, pastZero, 3.5f, true, true, true));
+        Assert.False(UtilityFunctions.RoughlyEqualRotations(pastZero, nearZero, 3.5f, true, true, true));
+        Assert.True(UtilityFunctions.RoughlyEqualRotations(nearZero, pastZero, 3.5f, true, true, false));
+        Assert.True(UtilityFunctions.RoughlyEqualRotations(pastZero, nearZero, 3.5f, true, true, false));
+        Assert.False(UtilityFunctions.RoughlyEqualRotations(nearZero, pastZero, 3.5f, false, false, true));
+        Assert.False(UtilityFunctions.RoughlyEqualRotations(pastZero, nearZero, 3.5f, false, false, true));
+    }
+
+    [Fact]
+    public void VectorComparisonCountsEachAxisOnItsOwn()
+    {
+        Vector3 origin = new Vector3(1f, 2f, 3f);
+        // Identical vectors agree on all three axes, so every required count up to 3 passes.
+        Assert.True(UtilityFunctions.RoughlyEqual(origin, origin, 0.125f, 1));
+        Assert.True(UtilityFunctions.RoughlyEqual(origin, origin, 0.125f, 2));
+        Assert.True(UtilityFunctions.RoughlyEqual(origin, origin, 0.125f, 3));
+
+        // Moving only x by 0.2, outside 0.125, leaves two agreeing axes.
+        Vector3 xMoved = new Vector3(1.2f, 2f, 3f);
+        Assert.True(UtilityFunctions.RoughlyEqual(origin, xMoved, 0.125f, 2));
+        Assert.False(UtilityFunctions.RoughlyEqual(origin, xMoved, 0.125f, 3));
+
+        // Moving x and z leaves only y, so one required axis passes and two fail.
+        Vector3 xzMoved = new Vector3(1.2f, 2f, 3.5f);
+        Assert.True(UtilityFunctions.RoughlyEqual(origin, xzMoved, 0.125f, 1));
+        Assert.False(UtilityFunctions.RoughlyEqual(origin, xzMoved, 0.125f, 2));
+
+        // Moving every axis leaves none, so even a single required axis fails.
+        Vector3 allMoved = new Vector3(1.2f, 2.5f, 3.5f);
+        Assert.False(UtilityFunctions.RoughlyEqual(origin, allMoved, 0.125f, 1));
+
+        // Swapping the vectors does not change the count.
+        Assert.True(UtilityFunctions.RoughlyEqual(xMoved, origin, 0.125f, 2));
+        Assert.False(UtilityFunctions.RoughlyEqual(xMoved, origin, 0.125f, 3));
+    }
 }
